Seven tests that use camera 15230001 repeat the same lifecycle by hand: get the instance, init, apply a setting, often start it, then release it in a try/finally. The release is not applied evenly. SaveSettingThenInitReadsTheFileBack and ConfigWindowShowsFramesSetsRoiAndOkSaves have no finally. The shared open step asserts on start before any finally exists. So a failed assertion or a failed start leaves the shared camera initialised for whatever test runs next. Every test that opens this camera should release it however the test ends, and the lifecycle should be written in one place.

Today the camera is opened by a private helper, open. It fetches the instance for c_strID, asserts on init with LastError, applies the setting and asserts on start(null, 1000). Then it returns the camera. Each caller wraps its own body in try and releases the camera with cam.uninit() in finally. Six tests do this: FetchImageConvertsEachPixelFormat, SettingsWithAnotherFormatAndRoiChangeTheFrames, RoiWidthNotAMultipleOfFourKeepsTheRowsInPlace, TriggerModeGivesOneFramePerSoftwareTrigger, Raw8KeepsTheSceneColoursAfterTheConfigWindow and WhiteBalanceOnBalancesTheFrame. Each repeats the same seven lines of scaffolding: the open line, try, and a finally that only calls uninit.

Two more tests go through the same lifecycle without that scaffolding. SaveSettingThenInitReadsTheFileBack calls open, then uninit and init again, asserts that init reloaded the saved file, and ends with a bare cam.uninit(). ConfigWindowShowsFramesSetsRoiAndOkSaves gets the instance itself, asserts on init with no message, applies a MONO8 setting and drives the config window. It then calls uninit before reading the saved file.

The weakness is who releases the camera when something goes wrong. The comments say the camera instances live on from test to test. Any path that leaves 15230001 initialised therefore leaks into later tests. In SaveSettingThenInit, a failing Assert.Equal(strSaved, cam.getSetting()) throws before the last uninit, and the camera stays open. In ConfigWindowShowsFrames, an Assert.Null(pcError) failure inside useConfigWindow skips its uninit the same way. Even the guarded tests have a gap. open asserts on start before the caller's try begins, so a start that returns false leaves an initialised camera behind.

I want one helper that owns the whole lifecycle: withCamera(strSetting, fnTest, bStart). It gets the instance and asserts on init with LastError, as open does now. The rest runs inside a try: setSetting, the start assertion when bStart is true, and the test body. The finally calls cam.uninit(). open goes away. Its only users are the tests in this file, and every one of them moves to the helper. Keeping both would invite the next test to pick the unguarded one.

Init stays outside the try on purpose. That matches what open does today, and UnknownSerialFailsWithLastError shows a failed init needs no release. Start is the step that moves inside. If start(null, 1000) fails after a successful init, the camera is still released.

I prefer a callback over an IDisposable wrapper or a using block. The tests already pass lambdas to useConfigWindow and waitFor, so an Action<CameraCaller> fits how the file is written. In these tests a lambda body written as cam => followed by a braced block sits at the same indentation the try body had. The assertions in the six guarded tests keep their lines and comments exactly. Only the opening line, the try and the finally change.

The bStart parameter exists for ConfigWindowShowsFrames. That test deliberately inits and sets without starting, leaving start to the window. It defaults to true, so every other call reads as before. In that test the whole body is the useConfigWindow call, so it becomes an expression lambda, cam => useConfigWindow(cam, dlg => ...). The user-thread body keeps its indentation and the call ends with }), false);. The file read after it still happens after uninit, because the helper returns only once the finally has run. The init assertion in that test also gains the LastError message, as the init assertion in open has. That sharpens the check and loosens nothing.

SaveSettingThenInit needs more care, because it calls uninit and init itself in the middle of its body. Inside the helper that stays as it is: saveSetting, setSetting MONO8, uninit, Assert.True(cam.init()), then the comparison. Only its trailing uninit goes, since the helper's finally takes its place. strSaved moves into the lambda with the rest of the body. Calling uninit after the test's own re-init is just what the old last line did.

One new path does appear there. If the mid-body Assert.True(cam.init()) fails, the finally calls uninit on a camera whose re-init failed. SavedSettingKeepsFractionalGammaAndWhiteBalanceUnderCommaCulture already calls uninit in its finally after an init that may have failed. So that call is probably safe for the caller.

Two tests stay as they are. ConfigWindowKeepsGammaTrackBarsInRange must reset gamma with setSetting before uninit. Its finally does both in that order. Wrapping it would need an inner try inside the lambda, which is no simpler than what it has. The culture test works on 15230002 and restores the thread culture in its finally. It too has cleanup the helper does not know about.

The Raw8 and WhiteBalanceOn tests sit next to each other, and both only swap their open-try-finally frame. Their bodies keep every assertion. That includes the <Trigger>0</Trigger> step, the fetchAfterSetting calls, and the InRange 86..92 check on red after the 0.5 white-balance gain.

Take FetchImageConvertsEachPixelFormat with PIXEL_FORMAT_RGB8. Today, open inits, sets RGB8 with ROI 0,0,0,0 and starts. The try fetches a 640x480 Format24bppRgb bitmap, and pixel (100,101) must read 180,60,60 within 3. The finally releases the camera. Under the helper the same calls happen in the same order with the same assertions. The only difference is the rare case where start returns false: today the camera stays initialised, while under the helper the finally releases it.

For SaveSettingThenInit with RAW8 at 0,0,320,240, suppose init reloaded something other than strSaved. Today Assert.Equal throws and the last uninit never runs. The next test calling getInstanceByID("15230001") then finds a camera already initialised with the RAW8 file settings. Under the helper the same assertion fails, but uninit still runs before xUnit moves on.

Nothing a caller of CameraCaller would notice changes: the same instance, setting strings, timeouts and assertions. The only visible difference is inside this test class. The camera is now released on the failure paths above, and the ROI config-window test reports LastError if its init fails. No check is dropped or loosened. A test that forgot its finally, or that failed between start and the test's try, could no longer poison the shared camera.

@@ -39,15 +39,27 @@
                    "</ROI><Exposure>10000</Exposure><Gain>0</Gain><Trigger>" + nTrigger + "</Trigger><WBAuto>Off</WBAuto><WB>" + strWB + "</WB>";
         }
 
-        // as Environment does: init, setSetting, start
-        private static CameraCaller open(string strSetting)
+        // as Environment does: init, setSetting, start (unless bStart is false), then the test; uninit always follows
+        private static void withCamera(string strSetting, Action<CameraCaller> fnTest, bool bStart = true)
         {
             CameraCaller cam = CameraCaller.getInstanceByID(c_strID);
             // Each step that fails reports LastError, the message of the last failed call.
             Assert.True(cam.init(), CameraCaller.LastError);
-            cam.setSetting(strSetting);
-            Assert.True(cam.start(null, 1000), CameraCaller.LastError);
-            return cam;
+            try
+            {
+                cam.setSetting(strSetting);
+                if (bStart)
+                {
+                    Assert.True(cam.start(null, 1000), CameraCaller.LastError);
+                }
+                fnTest(cam);
+            }
+            finally
+            {
+                // Camera instances outlive the test, so the camera is released even after a
+                // failed start or a failed assertion.
+                cam.uninit();
+            }
         }
 
         private static Bitmap fetch(CameraCaller cam)
@@ -82,8 +94,7 @@
         [InlineData("PIXEL_FORMAT_RGB8", 180, 60, 60)]
         public void FetchImageConvertsEachPixelFormat(string strPixFmt, int r, int g, int b)
         {
-            CameraCaller cam = open(setting(strPixFmt, "0,0,0,0"));
-            try
+            withCamera(setting(strPixFmt, "0,0,0,0"), cam =>
             {
                 Bitmap pcBmp = fetch(cam);
                 Assert.Equal(new Size(640, 480), pcBmp.Size);
@@ -92,18 +103,13 @@
                 // (100,101) lies in the red band. RAW8 and 422YUV8 must come back to the same
                 // colour as RGB8.
                 assertColor(pcBmp.GetPixel(100, 101), r, g, b);
-            }
-            finally
-            {
-                cam.uninit();
-            }
+            });
         }
 
         [Fact]
         public void SettingsWithAnotherFormatAndRoiChangeTheFrames()
         {
-            CameraCaller cam = open(setting("PIXEL_FORMAT_MONO8", "0,0,0,0"));
-            try
+            withCamera(setting("PIXEL_FORMAT_MONO8", "0,0,0,0"), cam =>
             {
                 Assert.Equal(PixelFormat.Format8bppIndexed, fetch(cam).PixelFormat);
                 // while running, as a host may do: the right band only, in colour
@@ -121,11 +127,7 @@
                 // not the requested one.
                 Assert.Equal(new Size(540, 430), fetch(cam).Size);
                 Assert.Contains("<ROI>100,50,540,430</ROI>", cam.getSetting());
-            }
-            finally
-            {
-                cam.uninit();
-            }
+            });
         }
 
         // rows of 322 pixels are padded in the bitmap: the red band (sensor x 0..213) and the green one stay in place on every row
@@ -137,8 +139,7 @@
             // A 322-pixel row is 322 bytes in MONO8, padded to a stride of 324, and 966 in RGB8,
             // padded to 968. Ignoring the padding would shift the bands further on each row, which
             // is why the last row is checked as well.
-            CameraCaller cam = open(setting(strPixFmt, "0,0,322,240"));
-            try
+            withCamera(setting(strPixFmt, "0,0,322,240"), cam =>
             {
                 Bitmap pcBmp = fetch(cam);
                 Assert.Equal(new Size(322, 240), pcBmp.Size);
@@ -149,18 +150,13 @@
                     assertColor(pcBmp.GetPixel(210, y), r0, g0, b0);
                     assertColor(pcBmp.GetPixel(218, y), r1, g1, b1);
                 }
-            }
-            finally
-            {
-                cam.uninit();
-            }
+            });
         }
 
         [Fact]
         public void TriggerModeGivesOneFramePerSoftwareTrigger()
         {
-            CameraCaller cam = open(setting("PIXEL_FORMAT_MONO8", "0,0,0,0", 1));
-            try
+            withCamera(setting("PIXEL_FORMAT_MONO8", "0,0,0,0", 1), cam =>
             {
                 Bitmap pcBmp = null;
                 uint nIndex = 0;
@@ -170,11 +166,7 @@
                 Assert.True(cam.fetchImage(ref pcBmp, ref nIndex, 5000), CameraCaller.LastError);
                 // One trigger gives exactly one frame, so the next fetch times out again.
                 Assert.False(cam.fetchImage(ref pcBmp, ref nIndex, 300));
-            }
-            finally
-            {
-                cam.uninit();
-            }
+            });
         }
 
         [Fact]
@@ -202,17 +194,18 @@
         [Fact]
         public void SaveSettingThenInitReadsTheFileBack()
         {
-            CameraCaller cam = open(setting("PIXEL_FORMAT_RAW8", "0,0,320,240"));
-            string strSaved = cam.getSetting();
-            // Only the setting saved here may come back; the MONO8 change made after it is never
-            // written.
-            cam.saveSetting();
-            cam.setSetting(setting("PIXEL_FORMAT_MONO8", "0,0,0,0"));
-            cam.uninit();
-            Assert.True(cam.init());
-            // init reloads the file saved above, not the setting held in memory.
-            Assert.Equal(strSaved, cam.getSetting());
-            cam.uninit();
+            withCamera(setting("PIXEL_FORMAT_RAW8", "0,0,320,240"), cam =>
+            {
+                string strSaved = cam.getSetting();
+                // Only the setting saved here may come back; the MONO8 change made after it is
+                // never written.
+                cam.saveSetting();
+                cam.setSetting(setting("PIXEL_FORMAT_MONO8", "0,0,0,0"));
+                cam.uninit();
+                Assert.True(cam.init());
+                // init reloads the file saved above, not the setting held in memory.
+                Assert.Equal(strSaved, cam.getSetting());
+            });
         }
 
         [Fact]
@@ -339,10 +332,8 @@
         [Fact]
         public void ConfigWindowShowsFramesSetsRoiAndOkSaves()
         {
-            CameraCaller cam = CameraCaller.getInstanceByID(c_strID);
-            Assert.True(cam.init());
-            cam.setSetting(setting("PIXEL_FORMAT_MONO8", "0,0,0,0"));
-            useConfigWindow(cam, dlg =>
+            // init and setting only: the window starts the camera itself
+            withCamera(setting("PIXEL_FORMAT_MONO8", "0,0,0,0"), cam => useConfigWindow(cam, dlg =>
             {
                 PictureBox pbView = (PictureBox)dlg.Controls.Find("pbView", true)[0];
                 // Waits for the first live frame before opening the ROI dialog.
@@ -355,8 +346,7 @@
                 // A width of 320 shows the new ROI has reached the live view.
                 waitFor(() => pbView.Image != null && pbView.Image.Width == 320 ? pbView.Image : null);
                 click(dlg, "btnOK");
-            });
-            cam.uninit();
+            }), false);
             string strSaved = File.ReadAllText(m_strBase + "\\" + c_strID + "-CameraSetting.txt");
             Assert.Contains("<ROI>100,50,320,240</ROI>", strSaved);
             // The window saves with software trigger still on.
@@ -401,8 +391,7 @@
         [Fact]
         public void Raw8KeepsTheSceneColoursAfterTheConfigWindow()
         {
-            CameraCaller cam = open(setting("PIXEL_FORMAT_RAW8", "0,0,0,0"));
-            try
+            withCamera(setting("PIXEL_FORMAT_RAW8", "0,0,0,0"), cam =>
             {
                 useConfigWindow(cam, dlg =>
                 {
@@ -415,29 +404,20 @@
                 // The white balance the window reads back is still the neutral one from the
                 // setting.
                 Assert.Contains("<WB>1,1,1</WB>", cam.getSetting());
-            }
-            finally
-            {
-                cam.uninit();
-            }
+            });
         }
 
         [Fact]
         public void WhiteBalanceOnBalancesTheFrame()
         {
-            CameraCaller cam = open(setting("PIXEL_FORMAT_RGB8", "0,0,0,0", 0, "0.5,1,1"));
-            try
+            withCamera(setting("PIXEL_FORMAT_RGB8", "0,0,0,0", 0, "0.5,1,1"), cam =>
             {
                 // Red 180 times 0.5 is 90, which shows the manual balance is applied.
                 Assert.InRange(fetchAfterSetting(cam).GetPixel(100, 101).R, 86, 92);
                 cam.setSetting("<WBAuto>On</WBAuto>");
                 // Auto balance undoes the 0.5 red gain and gives the scene colours again.
                 assertColor(fetchAfterSetting(cam).GetPixel(100, 101), 180, 60, 60);
-            }
-            finally
-            {
-                cam.uninit();
-            }
+            });
         }
     }
 }
